The touch commands in the player repeat themselves. A tap and a drag or swipe each spell out the same press, mouse-down, frame, mouse-up and release sequence. The "has an enabled collider" test is written twice, once with a message and once without. Name matching writes the same path comparison twice, with and without "(Clone)". Letting go of the pointer is spelled out in several places. A change to how a touch is delivered must be made in every copy and can drift between them. The duplication should go, and every command should still produce exactly the same messages, frames and output as today.

The player turns typed commands into frames and messages, and the touch commands share most of their behaviour without sharing code. Tap checks Touchable, puts the pointer down on the object's screen point, sends OnMouseDown, steps, sends OnMouseUp, releases the pointer at Input.mousePosition and steps again. TouchMove does the same, with two differences: between the first step and the mouse-up it moves the pointer and may enter a target, and after the release it may exit that target. So Tap is TouchMove with no movement and no target, written out a second time.

The duplication goes further. TouchMove decides whether it is over the target by reading the target's Collider2D twice and checking that it is non-null and enabled. That is the same test Touchable makes, minus the "takes no touch" line. Match filters twice with the same two-part comparison: the path ends with "/" plus the name, or equals the name. The only difference is that the second pass strips "(Clone)" first. Releasing the pointer, Input.SetPointer(Input.mousePosition, false), is written out in Tap, TouchMove and Press.

For the press sequence, one option is to have Tap call TouchMove with its own screen point as the destination. Move always runs eight SetPointer/Step iterations, though, so a tap would gain eight frames. Timers and coroutines in the game probably care about frame counts, and scripted sessions would then see different results. Making Move skip a zero-length move would fix the tap, but it would also change "swipe X 0 0", which today takes those eight frames. Instead I make the destination optional. TouchMove takes a Vector2? and calls Move only when it has a value. Tap becomes TouchMove(go, null, null). Drag and Swipe keep passing plain Vector2 values, which convert implicitly, so their call sites stay as they are.

With no destination and no target, TouchMove runs exactly Tap's sequence. Touchable runs first with its message, then the pointer goes down at ScreenPoint(go), OnMouseDown is sent and a frame steps. over is false because target is null, so no enter and no exit. Then OnMouseUp, the release, and a final step. That is two Step calls, the same as the present Tap, in the same order relative to the messages.

For the collider test I pull out a quiet predicate, HasTouch, that says whether a collider is present and enabled. Touchable keeps its summary and its message and now just asks HasTouch, and TouchMove's over becomes target != null && HasTouch(target). Hover still goes through Touchable, so its message on an untouchable object is unchanged. I keep the split between the quiet and the talking check. Drag onto a target without a collider does not print anything today, and it should not start printing.

For matching, a small Named(path, name) helper holds the comparison once. Match calls it on PathOf(go) and then, if nothing matched, on PathOf(go) with "(Clone)" removed. The two passes and their order stay, because Find relies on an exact path match winning over a clone-stripped one. Take an object whose path is "Canvas/Cat10(Clone)" and the name "Cat10". Today the first pass gives false for both EndsWith("/Cat10") and equality. The second pass compares "Canvas/Cat10" and finds it ends with "/Cat10", so it matches. With Named the same two calls give false, then true. A name with a slash such as "Canvas/Cat10" follows the same route, since EndsWith on a full-path candidate and equality are both still there.

The release line becomes LetGo(), a helper placed next to Move. It is used in Press, in TouchMove after the mouse-up, and through TouchMove for a tap. Hover is not a release. It sets the pointer up at the object's point, not at the current mouse position, so it keeps its own call.

Edge cases. The callers use Player through Boot, Execute, Find, Quit and End, and none of those signatures move. Tap, Drag, Swipe and TouchMove are private, so changing TouchMove's parameter type touches nothing outside. A tap on an object without an enabled collider still stops at Touchable with "! name takes no touch" and steps no frame. A drag whose target has a disabled collider still skips the enter and exit messages but still releases and steps. Press keeps its three Step calls, plus the eight from Move when the delta is non-zero.

A test should pin down that a tap sends OnMouseDown and OnMouseUp around exactly one frame and leaves the pointer up. It should check that a "swipe name 0 0" still takes the moving frames, and that a drag onto a collider-less object produces no enter or exit. Find should still prefer "Cat10" over "Cat10(Clone)" when both exist, and still find the clone when it is the only one. The existing session tests that tap buttons and read texts afterwards should pass unchanged, since the message and frame sequence is identical.

In the end each touch is delivered in one place, and each check and comparison is written once. The printed output and the frame counts stay as they are.

@@ -138,12 +138,18 @@
 
 		private static List<GameObject> Match(List<GameObject> objects, string name)
 		{
-			var found = objects.Where(go => PathOf(go).EndsWith("/" + name) || PathOf(go) == name).ToList();
+			var found = objects.Where(go => Named(PathOf(go), name)).ToList();
 			if (found.Count == 0)
 			{
-				found = objects.Where(go => PathOf(go).Replace("(Clone)", "").EndsWith("/" + name) || PathOf(go).Replace("(Clone)", "") == name).ToList();
+				found = objects.Where(go => Named(PathOf(go).Replace("(Clone)", ""), name)).ToList();
 			}
 			return found;
+		}
+
+		/// <summary>A path names an object when it ends with the name after a slash or is the name.</summary>
+		private static bool Named(string path, string name)
+		{
+			return path.EndsWith("/" + name) || path == name;
 		}
 
 		private static string PathOf(GameObject go)
@@ -165,10 +171,16 @@
 		}
 
 		/// <summary>Touches reach only an object whose collider is there and enabled, as in Unity.</summary>
+		private static bool HasTouch(GameObject go)
+		{
+			var collider = go.GetComponent<Collider2D>();
+			return collider != null && collider.enabled;
+		}
+
+		/// <summary>As HasTouch, telling when the object takes no touch.</summary>
 		private static bool Touchable(GameObject go)
 		{
-			var collider = go.GetComponent<Collider2D>();
-			if (collider == null || !collider.enabled)
+			if (!HasTouch(go))
 			{
 				Engine.Output.WriteLine("! " + go.name + " takes no touch");
 				return false;
@@ -178,16 +190,7 @@
 
 		private void Tap(GameObject go)
 		{
-			if (!Touchable(go))
-			{
-				return;
-			}
-			Input.SetPointer(ScreenPoint(go), true);
-			Engine.SendMessage(go, "OnMouseDown");
-			Engine.Step();
-			Engine.SendMessage(go, "OnMouseUp");
-			Input.SetPointer(Input.mousePosition, false);
-			Engine.Step();
+			TouchMove(go, null, null);
 		}
 
 		private void Drag(GameObject go, GameObject target)
@@ -200,8 +203,10 @@
 			TouchMove(go, ScreenPoint(go) + new Vector2(dx, dy), null);
 		}
 
-		/// <summary>Touch the object, move the pressed pointer to a point (over a target: onto it), let go.</summary>
-		private void TouchMove(GameObject go, Vector2 to, GameObject target)
+		/// <summary>
+		/// Touch the object, move the pressed pointer to a point if one is given (over a target: onto it), let go.
+		/// </summary>
+		private void TouchMove(GameObject go, Vector2? to, GameObject target)
 		{
 			if (!Touchable(go))
 			{
@@ -211,15 +216,18 @@
 			Input.SetPointer(from, true);
 			Engine.SendMessage(go, "OnMouseDown");
 			Engine.Step();
-			Move(from, to);
-			bool over = target != null && target.GetComponent<Collider2D>() != null && target.GetComponent<Collider2D>().enabled;
+			if (to.HasValue)
+			{
+				Move(from, to.Value);
+			}
+			bool over = target != null && HasTouch(target);
 			if (over)
 			{
 				Engine.SendMessage(target, "OnMouseEnter");
 				Engine.Step();
 			}
 			Engine.SendMessage(go, "OnMouseUp");
-			Input.SetPointer(Input.mousePosition, false);
+			LetGo();
 			if (over)
 			{
 				Engine.SendMessage(target, "OnMouseExit");
@@ -238,6 +246,12 @@
 			}
 		}
 
+		/// <summary>The pointer is let go where it stands.</summary>
+		private static void LetGo()
+		{
+			Input.SetPointer(Input.mousePosition, false);
+		}
+
 		private void Hover(GameObject go, string message)
 		{
 			if (!Touchable(go))
@@ -259,7 +273,7 @@
 				Move(at, at + delta);
 			}
 			Engine.Step();
-			Input.SetPointer(Input.mousePosition, false);
+			LetGo();
 			Engine.Step();
 		}
 
